A game details panel in BigBox decides what to show from the theme-specific settings as they are when the panel is created. If the user then turns the title, notes, rating image or the favorite, completed, broken and portable indicators on or off, a panel that is already open keeps its old content, and only a newly created one is right. The code that owns an open panel should be able to ask it, through a public `ReloadSettings` method, to pick up the current settings and update its display and layout in place, matching what a new panel for the same game would show.

The constructor calls `Root.DataManager.GetCurrentThemeSpecificBigBoxSettings()` once and derives nearly everything it caches from that one answer: the title and its visibility, the notes, the four flag visibilities and the rating image; the details text comes from the game and the filter type. The fields for the settings, title, notes, details and rating image are all `readonly`, so none of them can follow a later change. The header comment says the same and adds that the notes and details scroll properties do ask for the current settings on each read. One panel can therefore mix new scroll behaviour with old content.

The need is a way for an instance to repeat the part of its construction that depends on settings. Take a game whose `Title` is "Alpha", with `ShowGameTitle` off when the view model is created. `_Title` is an empty string and `TitleVisibility` is `Collapsed`. When the user turns the setting on, both values stay as they are for as long as the instance lives. After `ReloadSettings`, `_Title` is "Alpha" and `TitleVisibility` is `Visible`, which is what a new instance would hold.

The portable indicator shows the same gap in the other direction. A game with `Portable` true and `ShowGamePortable` on starts as `Visible`, and since `PortableVisibility` has no setter, not even the owner can correct it from outside once the setting goes off. With the reload it becomes `Collapsed`, and the property can stay read-only to everyone else.

I could make every cached value a computed getter that asks for the settings on each read, as the scroll properties do. That alone would not help an open panel: a WPF binding reads the property again only when it is told to, so a notification is needed in any case. It would also call `GetBigBoxDetails` and `GetRatingImage` on every read, and the image in particular is better produced at a known moment than whenever a binding happens to look.

The other route is for the owner to throw the view model away and build a new one. That already works, but it means attaching a view again and losing whatever state the view holds, for something as small as one line appearing. A method on the existing instance is the lighter tool, and it sits naturally beside `Remeasure`, which the owning games view model already calls on its details view model.

So the constructor keeps only what never changes, the game and the filter type, and hands the rest to a private `LoadSettings`. The public method calls the same routine. Sharing it matters more than saving lines: the promise is that a reloaded panel equals a new one, and with a single body of rules the two cannot drift apart when somebody adds another gated value.

The filter type has to be remembered, because the details text is built with a flag that is true for every filter type except `Platform`. Today that parameter is used once and dropped. Without it, a reload would have to guess the flag, and a panel opened under the platform filter could come back with different details text although no setting had changed.

Inside `LoadSettings` I write the backing fields directly, including `_CompletedVisibility`, which the constructor currently sets through its property. Going through the setter would raise a notification in the middle of a reload, while the portable value and the image are still old. During construction that notification has no practical audience, since no outside code can have subscribed yet. The `CompletedVisibility` setter stays available for the games view model, which assigns it directly.

For the announcement I use `Refresh`, which Caliburn's `PropertyChangedBase` provides to say that all bindings should be read again. Naming each property separately would be a long list that goes stale easily, and it would have to cover the many text and visibility pairs that the header describes as recomputed from the game and the cached settings. One general notification also reaches the scroll properties, which already give fresh answers but have nothing to prompt a binding to ask, and any bound property a derived class declares.

Showing or hiding lines changes how much room the panel needs, so the layout has to be measured again. I do that after the notification, so that the bindings have had the chance to take the new text first. It is skipped while `View` is null: `AttachView` stores the view and then calls `Remeasure` anyway, and a derived implementation probably expects a view to work on. A reload before attachment therefore just updates the values.

The rating image needs a decision. When `ShowGameRating` is on, the reload asks the game for the image again; when it is off, the field has to be set to null explicitly, because it may now hold an image from an earlier load. Relying on the default, as the constructor does, would leave the old image in place. I do not dispose of the previous image, since a bound view may still be using it and I do not know whether `GetRatingImage` hands out a shared instance.

One interaction with the owner deserves a check. The games view model assigns `FavoriteVisibility`, `BrokenVisibility` and `CompletedVisibility` from the current settings and the flag being set. A reload works those three out again from `game.Favorite`, `game.Broken` and `game.Completed`. The results agree as long as the flag is also written to the game, which is probably so, but it has to be confirmed before the reload is wired to a settings screen. I also cannot tell from here whether the data manager returns a fresh settings object or one shared object that it alters; the reload is right either way, because it fetches again and recomputes every derived value.

Existing callers notice nothing until they call the new method. The constructor signature stays, the values it produces follow the same conditions, and no setter changes its behaviour. The method is virtual, as a derived class that caches something of its own from the settings may need to extend it. Several comments become false and have to move with the code: those that say the values are fixed at construction, the one on `PortableVisibility` about the life of the instance, and the one on the title setter about changes never reaching a bound view.

Tests should use a small derived class that counts `Remeasure` calls. They should pin the title case from empty and `Collapsed` to "Alpha" and `Visible`, the portable case from `Visible` to `Collapsed`, and the rating image going to null when its setting is turned off. One more should build an instance under the `Platform` filter and check that its details text is the same after a reload with unchanged settings. The last pair covers layout: no `Remeasure` call from a reload without a view, and exactly one from a reload with a view attached.

@@ -1,7 +1,8 @@
 /*
  * Builds display text and WPF Visibility values for one game's details panel, gated by the
- * theme-specific BigBox settings. The constructor reads those settings once and caches the title,
- * notes, details, rating image and flag visibilities. Most text/visibility pairs below are
+ * theme-specific BigBox settings. The constructor reads those settings and caches the title, notes,
+ * details, rating image and flag visibilities; ReloadSettings repeats that for a live instance and
+ * refreshes its bindings and layout. Most text/visibility pairs below are
  * recomputed on every get from the game and those cached settings, but the four notes and details
  * scroll properties fetch the current settings on each read instead. A view is attached through
  * AttachView, which stores it and calls the derived Remeasure before raising ViewAttached; derived
@@ -32,24 +33,29 @@
     public abstract class GameDetailsViewModelBase : PropertyChangedBase, IViewAware, IDisposable
     {
         /// <summary>
-        /// Settings snapshot taken once in the constructor; every property that reads this field
-        /// reflects the settings as they were at construction.
-        /// </summary>
-        private readonly BigBoxSettings _BigBoxSettings;
-        private readonly string _Title;
+        /// Settings fetched by the constructor and again by each ReloadSettings call; every property
+        /// that reads this field uses the settings object from the latest of those loads.
+        /// </summary>
+        private BigBoxSettings _BigBoxSettings;
+        private string _Title;
         private Visibility _FavoriteVisibility;
         private Visibility _CompletedVisibility;
         private Visibility _PortableVisibility;
         private Visibility _BrokenVisibility;
         private Visibility _TitleVisibility;
-        private readonly string _Notes;
-        private readonly string _Details;
-        /// <summary>
-        /// Stays null when ShowGameRating was off at construction, so a binding to RatingImage gets
-        /// null in that case.
-        /// </summary>
-        private readonly Image _RatingImage;
+        private string _Notes;
+        private string _Details;
+        /// <summary>
+        /// Null when ShowGameRating was off at the latest settings load, so a binding to RatingImage
+        /// gets null in that case.
+        /// </summary>
+        private Image _RatingImage;
         private readonly Game _Game;
+        /// <summary>
+        /// Kept from construction so that ReloadSettings can rebuild the details text for the same
+        /// filter.
+        /// </summary>
+        private readonly FilterType _FilterType;
         /// <summary>
         /// Set by AttachView and returned by GetView; the View setter stores the value without
         /// raising a change notification.
@@ -57,38 +63,69 @@
         private object _View;
 
         /// <summary>
-        /// Called by AttachView right after the view is stored and before ViewAttached is raised.
+        /// Called by AttachView right after the view is stored and before ViewAttached is raised, and
+        /// by ReloadSettings once the bindings have been refreshed, if a view is attached.
         /// </summary>
         public abstract void Remeasure();
 
         protected GameDetailsViewModelBase(Game game, FilterType filterType)
         {
-            // The settings are fetched once here, and all the cached values below depend on this
-            // single read.
+            _Game = game;
+            _FilterType = filterType;
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Picks up the current theme-specific settings for a panel that already exists, so that it
+        /// shows what a newly created one for the same game and filter would show. Call it on the UI
+        /// thread, because an attached view is measured again.
+        /// </summary>
+        public virtual void ReloadSettings()
+        {
+            LoadSettings();
+
+            // One notification covers every property, including the scroll visibilities and any
+            // bound properties that derived classes add.
+            Refresh();
+
+            // Lines may have appeared or disappeared, so the layout is measured after the bindings
+            // were told to update. Without a view there is nothing to measure yet, and AttachView
+            // calls Remeasure itself.
+            if (this.View != null)
+            {
+                Remeasure();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the settings and recomputes every value cached from them. Only fields are
+        /// written, so no change notification is raised while some values are still old.
+        /// </summary>
+        private void LoadSettings()
+        {
+            // The settings are fetched once per load, and all the cached values below depend on
+            // this single read.
             _BigBoxSettings = Root.DataManager.GetCurrentThemeSpecificBigBoxSettings();
-            // When titles are hidden the title is an empty string, not null, and TitleVisibility
-            // is set to Collapsed to match.
-            _Title = _BigBoxSettings.ShowGameTitle ? game.Title : string.Empty;
-            this.TitleVisibility = _BigBoxSettings.ShowGameTitle ? Visibility.Visible : Visibility.Collapsed;
-            _Notes = _BigBoxSettings.ShowGameNotes ? game.Notes : string.Empty;
+
+            // When titles are hidden the title is an empty string, not null, and the title
+            // visibility is set to Collapsed to match.
+            _Title = _BigBoxSettings.ShowGameTitle ? _Game.Title : string.Empty;
+            _TitleVisibility = _BigBoxSettings.ShowGameTitle ? Visibility.Visible : Visibility.Collapsed;
+            _Notes = _BigBoxSettings.ShowGameNotes ? _Game.Notes : string.Empty;
+
             // The flag passed in is true for every filter type except Platform.
-            _Details = game.GetBigBoxDetails(filterType != FilterType.Platform);
+            _Details = _Game.GetBigBoxDetails(_FilterType != FilterType.Platform);
+
             // Each flag indicator needs both the game's flag and its setting; for example a
             // favorite game with ShowGameFavorite off gets Collapsed.
-            _FavoriteVisibility = game.Favorite && _BigBoxSettings.ShowGameFavorite ? Visibility.Visible : Visibility.Collapsed;
-            _BrokenVisibility = game.Broken && _BigBoxSettings.ShowGameBroken ? Visibility.Visible : Visibility.Collapsed;
-            // Assigned through the property, so the setter's equality check compares against the
-            // field's default value, Visible, and a change notification is raised only when the
-            // result is Collapsed.
-            this.CompletedVisibility = game.Completed && _BigBoxSettings.ShowGameCompleted ? Visibility.Visible : Visibility.Collapsed;
-            _PortableVisibility = game.Portable && _BigBoxSettings.ShowGamePortable ? Visibility.Visible : Visibility.Collapsed;
-            _Game = game;
-            if (_BigBoxSettings.ShowGameRating)
-            {
-                // The image is loaded only when ratings are shown; otherwise _RatingImage keeps
-                // its default of null.
-                _RatingImage = game.GetRatingImage();
-            }
+            _FavoriteVisibility = _Game.Favorite && _BigBoxSettings.ShowGameFavorite ? Visibility.Visible : Visibility.Collapsed;
+            _BrokenVisibility = _Game.Broken && _BigBoxSettings.ShowGameBroken ? Visibility.Visible : Visibility.Collapsed;
+            _CompletedVisibility = _Game.Completed && _BigBoxSettings.ShowGameCompleted ? Visibility.Visible : Visibility.Collapsed;
+            _PortableVisibility = _Game.Portable && _BigBoxSettings.ShowGamePortable ? Visibility.Visible : Visibility.Collapsed;
+
+            // The image is loaded only when ratings are shown. An image from an earlier load is
+            // dropped but not disposed, since a bound view may still be using it.
+            _RatingImage = _BigBoxSettings.ShowGameRating ? _Game.GetRatingImage() : null;
         }
 
         public Game SelectedGame
@@ -198,8 +235,8 @@
         }
 
         /// <summary>
-        /// Has no setter, so it keeps the value computed in the constructor for the life of the
-        /// instance.
+        /// Has no setter, so it keeps the value computed in the constructor until ReloadSettings
+        /// computes it again.
         /// </summary>
         public Visibility PortableVisibility
         {
@@ -226,8 +263,8 @@
         public List<string> Badges => BadgeManager.GetBadges(_Game).Select(b => b.Name).ToList();
 
         /// <summary>
-        /// Empty when ShowGameTitle was off at construction; the game's title itself is still
-        /// reachable through SelectedGame.
+        /// Empty when ShowGameTitle was off at the latest settings load; the game's title itself is
+        /// still reachable through SelectedGame.
         /// </summary>
         public string Title
         {
@@ -240,8 +277,9 @@
         public Visibility TitleVisibility
         {
             get { return _TitleVisibility; }
-            // The protected setter raises no change notification, so a change made after a view
-            // binds is not pushed to it.
+            // The protected setter raises no change notification, so a change made through it after
+            // a view binds is not pushed to the view. ReloadSettings replaces the value and does
+            // notify.
             protected set { _TitleVisibility = value; }
         }
 
